Every price on a product is text, so any caller that wants to add, compare or work out a margin has to parse it, and each one has to choose a culture and decide what blank or malformed text means. Let callers read and set the base, channel, channel gross and supplier prices as numbers, with no number for text that is missing or not a plain decimal. Also offer the channel VAT amount and the margin over supplier price, in money and per cent. The existing price text, the conversions and the serialized XML must stay exactly as they are.

The product keeps its four prices, BasePrice, SChanPrice, SChanGrossPrice and SupplierPrice, as plain string properties. The comment above BasePrice says as much: they are copied exactly as received, and nothing in the class parses, rounds or formats them. That is a sound rule for carrying a record between the library and the service, but it leaves the class with nothing to offer a caller who wants to calculate.

The cost falls on whoever consumes the product. Take BasePrice "12.50". A bare decimal.Parse gives 12.50 on a machine with English settings, yet under German settings the point is a group separator and the same text becomes 1250. No exception is raised, so the wrong figure simply travels on into a total or a margin. Getting this right once, beside the strings, is better than hoping every caller remembers the culture argument.

The obvious alternative is to change the string properties to decimal. I reject it because existing code that assigns or reads strings would stop compiling, and because the property's text is what XmlSerializer writes. A blank price would have no honest decimal value, and the service type holds the prices as strings as well, so both operators would have to start converting.

Another option is to parse inside the conversion from the service type and store the number in a second field. The class already shows where that leads: the flat size fields and Dimensions are two sets that the conversions copy without reconciling, so they can disagree. I don't want a second pair like that for money. The number should therefore be a view over the string, computed on each read, with the string remaining the only stored value.

So each price gets a nullable decimal companion: BasePriceAmount, SChanPriceAmount, SChanGrossPriceAmount and SupplierPriceAmount. The getter parses the current text and the setter rewrites it. Because nothing else is stored, assigning the string directly is reflected in the number at the next read, and the reverse holds too. Neither operator needs a new assignment, since copying the text already carries everything; only their comments should say so.

Serialization needs care. XmlSerializer writes every public read-write property under its own name, so a settable decimal? would appear as an extra element, nil when empty. Marking the companions with XmlIgnore keeps the document as it is. The derived figures have no setter and would be skipped anyway, but I mark them too, so that giving one a setter later does not quietly alter the XML. The comment on property names has to explain which members stay out and why.

For parsing I use the invariant culture and accept surrounding white space, a leading sign and a decimal point, nothing more. Leaving out the thousands separator is deliberate. If it were allowed, "12,50" would parse as 1250, because the parser does not insist on groups of three. Without it, "12,50" gives null. The price of that choice is that "1,234.50" gives null as well, which I accept: no number is safer than one a hundred times too large.

Text that cannot be read could raise a FormatException instead. I prefer null, since a property getter that throws is awkward for data binding and for anyone looping over a list of products where one entry is blank. A caller who must tell a missing price from a malformed one still has the original string to look at. decimal.TryParse returns false for a null or empty string, so those cases need no separate branch.

Setting goes through the invariant culture too and does not round. Assigning 9.99m to BasePriceAmount leaves BasePrice as "9.99", and assigning 12.50m leaves "12.50", because a decimal keeps its scale. Assigning 12.5m leaves "12.5". I considered forcing two decimals, but that would silently turn a trade price of 0.125 into something else, and the class has so far never rounded anything. Whether the service insists on two decimals still has to be checked; a caller who needs them can supply a value of that scale. Assigning null sets the string to null.

On top of the amounts I add the figures that follow from them. SChanVatAmount is the gross channel price less the channel price. BaseMarginAmount and SChanMarginAmount subtract the supplier price from the base and channel prices. Nullable arithmetic does the right thing here: if either operand is missing, the result is missing, and no zero is invented for an unknown cost.

The percentages are margin as a share of the selling price, not mark-up on cost, and the comments should say so because the two are easily confused. With SChanPrice "12.50" and SupplierPrice "8.00", the margin amount is 4.50 and the percentage is 36. With SupplierPrice blank, both are null. A selling price of zero would mean dividing by zero, so the shared helper returns null there. A price below cost gives a negative percentage, which is a true and useful answer.

One assumption deserves to be written down. Judging by the names, SChanPrice is probably the net price beside SChanGrossPrice, and the supplier price is probably net as well, but nothing in the class enforces that. The margin comments therefore state that both prices must be on the same VAT basis and that the class does not check it. I leave VatRate out: it is a rate and not a price, and the shape of its text would be a guess.

For existing callers, nothing they pass or read today changes: the string properties keep their names, types and plain accessors, and the conversions give the same result. What does grow is the public surface. XmlIgnore speaks only to XmlSerializer, so any code that walks the properties by reflection, or another serializer, would see the new members; whether such code exists still has to be checked.

Tests should pin down the reading rules under a non-English current culture: "12.50" and " 12.50 " give 12.50, while null, "", "12,50" and "1,234.50" give null. They should set an amount and confirm the string, then convert to the service type and confirm that it carries the same text. A serialization test should compare the XML elements with the list expected today, with no element for any amount. Last come the derived figures: the 4.50 and 36 example, a missing supplier price, and a selling price of "0".

@@ -5,8 +5,11 @@
  * name. The template mode is mapped member by member. The barcode, location and dimension
  * properties are assigned across directly, so they rely on whatever conversion their types
  * provide. Neither direction checks or transforms a value: prices stay strings and sizes keep the
- * numbers they were given.
+ * numbers they were given. Beside each price string sits a nullable decimal view of it, for callers
+ * that need to calculate; the string remains the only stored value. VAT and margin figures are
+ * derived from those views on demand.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using CloudCommerceProApiProductService = Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService;
 
@@ -33,9 +36,11 @@
         }
 
         /// <summary>
-        /// No property carries an XmlElement attribute, so XmlSerializer writes each one under its
-        /// own name, lower-case spellings included. Renaming a property therefore changes the XML
-        /// and also breaks the name-for-name copies in both operators.
+        /// No property carries an XmlElement attribute, so XmlSerializer writes each stored one
+        /// under its own name, lower-case spellings included. Renaming such a property therefore
+        /// changes the XML and also breaks the name-for-name copies in both operators. The numeric
+        /// price, VAT and margin members are computed from the price strings and are marked
+        /// XmlIgnore, so they never appear in the XML.
         /// </summary>
         public bool isChecked { get; set; }
         public bool isListed { get; set; }
@@ -49,10 +54,21 @@
         public string Description { get; set; }
         public string ManufacturerSKU { get; set; }
         /// <summary>
-        /// Prices are strings copied exactly as received. Nothing in this class parses, rounds or
-        /// formats them.
+        /// Prices are strings copied exactly as received. The conversions never parse, round or
+        /// format them. Each price has a companion ending in Amount that reads the string as a
+        /// number and, when set, rewrites the string.
         /// </summary>
         public string BasePrice { get; set; }
+        /// <summary>
+        /// BasePrice as a number, or null when the text is missing or is not a plain decimal.
+        /// Setting it replaces the text of BasePrice.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BasePriceAmount
+        {
+            get { return ParsePrice(BasePrice); }
+            set { BasePrice = FormatPrice(value); }
+        }
         public int VatRateID { get; set; }
         public string VatRate { get; set; }
         public string Barcode { get; set; }
@@ -66,10 +82,40 @@
         public int StatusID { get; set; }
         public int SChanLinkID { get; set; }
         public string SChanPrice { get; set; }
+        /// <summary>
+        /// SChanPrice as a number, or null when the text is missing or is not a plain decimal.
+        /// Setting it replaces the text of SChanPrice.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SChanPriceAmount
+        {
+            get { return ParsePrice(SChanPrice); }
+            set { SChanPrice = FormatPrice(value); }
+        }
         public string SChanGrossPrice { get; set; }
+        /// <summary>
+        /// SChanGrossPrice as a number, or null when the text is missing or is not a plain
+        /// decimal. Setting it replaces the text of SChanGrossPrice.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SChanGrossPriceAmount
+        {
+            get { return ParsePrice(SChanGrossPrice); }
+            set { SChanGrossPrice = FormatPrice(value); }
+        }
         public int SChanVatRateID { get; set; }
         public int ProductType { get; set; }
         public string SupplierPrice { get; set; }
+        /// <summary>
+        /// SupplierPrice as a number, or null when the text is missing or is not a plain decimal.
+        /// Setting it replaces the text of SupplierPrice.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SupplierPriceAmount
+        {
+            get { return ParsePrice(SupplierPrice); }
+            set { SupplierPrice = FormatPrice(value); }
+        }
         /// <summary>
         /// These flat size and weight fields are separate from Dimensions. The conversions copy
         /// both sets without reconciling them, so the two can hold different values.
@@ -99,10 +145,60 @@
         public int DispatchIdentifierOptionID { get; set; }
 
         /// <summary>
+        /// The gross channel price less the channel price. Null when either price has no numeric
+        /// value.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SChanVatAmount
+        {
+            get { return SChanGrossPriceAmount - SChanPriceAmount; }
+        }
+
+        /// <summary>
+        /// The base price less the supplier price, or null when either has no numeric value. The
+        /// margin members only make sense when both prices are on the same VAT basis, which this
+        /// class does not check.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BaseMarginAmount
+        {
+            get { return BasePriceAmount - SupplierPriceAmount; }
+        }
+
+        /// <summary>
+        /// The base margin as a percentage of the base price, unrounded.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BaseMarginPercent
+        {
+            get { return MarginPercent(BasePriceAmount, SupplierPriceAmount); }
+        }
+
+        /// <summary>
+        /// The channel price less the supplier price, or null when either has no numeric value.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SChanMarginAmount
+        {
+            get { return SChanPriceAmount - SupplierPriceAmount; }
+        }
+
+        /// <summary>
+        /// The channel margin as a percentage of the channel price, unrounded.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SChanMarginPercent
+        {
+            get { return MarginPercent(SChanPriceAmount, SupplierPriceAmount); }
+        }
+
+        /// <summary>
         /// Builds a new Product from a service object one field at a time. The operator still runs
         /// for a null reference, so a null argument throws NullReferenceException at the first
         /// field read. The barcode, location and dimension objects made by the constructor are
-        /// discarded when those properties are reassigned further down.
+        /// discarded when those properties are reassigned further down. Only the price strings are
+        /// copied; the numeric members read them on demand, so text that is not a number never
+        /// makes the conversion fail.
         /// </summary>
         public static implicit operator Product(CloudCommerceProApiProductService.objProduct apiProduct)
         {
@@ -182,7 +278,8 @@
         /// Reverse mapping: creates a fresh service object and copies the same fields back.
         /// Converting a Product out and back in gives a separate Product whose scalar fields are
         /// equal, provided its template mode is one of the three mapped members. A null Product
-        /// throws NullReferenceException at the first read.
+        /// throws NullReferenceException at the first read. A price set through its numeric member
+        /// is already in the string by then, so it reaches the service object as text.
         /// </summary>
         public static implicit operator CloudCommerceProApiProductService.objProduct(Product product)
         {
@@ -255,5 +352,58 @@
 
             return apiProduct;
         }
+
+        /// <summary>
+        /// What a price string may contain besides digits. Thousands separators are left out on
+        /// purpose: with them allowed, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a price string with a point as the decimal separator, whatever the culture of the
+        /// current thread. Missing, blank or unreadable text gives null; the caller can still look
+        /// at the string to tell these apart.
+        /// </summary>
+        private static decimal? ParsePrice(string price)
+        {
+            decimal amount;
+            if (decimal.TryParse(price, PriceStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an amount in the form ParsePrice reads. Nothing is rounded or padded, so 12.50m
+        /// becomes "12.50" and 12.5m becomes "12.5". Null gives a null string.
+        /// </summary>
+        private static string FormatPrice(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Margin as a share of the selling price, not as a mark-up on the cost. Null when either
+        /// figure is missing or the selling price is zero; negative when selling below cost.
+        /// </summary>
+        private static decimal? MarginPercent(decimal? price, decimal? cost)
+        {
+            if (!price.HasValue || !cost.HasValue || price.Value == 0m)
+            {
+                return null;
+            }
+
+            return (price.Value - cost.Value) * 100m / price.Value;
+        }
     }
 }
